The offline stamina refill is checked at only two points: away 700 s (one point) and away 4300 s (full). Several cases are never tried. A short absence should give nothing and only shorten the countdown. An absence long enough for two points, but still below the cap, should give two. A player one point from full should not pass 10, and a player already full should stay full. The quit, move-the-stamp-back, relaunch sequence is also written out by hand each time. I want these absences covered as a table of cases, so the refill rule is pinned down from end to end.

The stamina test covers several things. It checks online regeneration with a tiny countdown and a pause and resume inside the same second. It also checks two offline absences. Each offline absence is written out in full. The test sets `GameSetting.s_iPowerNumber` and `GameSetting.s_fCountDown`, runs "quit", and then overwrites `GameSetting.UNDERLINE_TIME` with `Stamp(DateTime.Now.AddSeconds(-n))`. It has to overwrite the stamp after the quit because quitting writes the stamp. Then it calls `Relaunch()` and `StartToMenu()`. The only difference between the two blocks is the number of seconds.

From the existing assertions, the refill rule seems to work like this. The time away first pays off the remaining countdown for one point. Each further 1800 s gives another point. The leftover time comes off a fresh 1800 s countdown, and stamina never goes above 10. Two points of that rule are pinned today. With 7/10, 600 s left and 700 s away, the result is 8 with about 1700 s left. With 4300 s away, the result is 10.

Several branches of that rule are never exercised. An absence shorter than the remaining countdown should give no point and only shorten the countdown. An absence that covers two whole countdowns while staying below the cap checks that points add up, and not just that a single point is granted. A player at 9 who is away long enough for two points checks that the cap clips a multi-point gain. A player already at 10 checks that nothing overflows. A bug in any of these branches would pass the current suite.

I don't want to paste the quit-and-relaunch sequence four more times. I'll pull it into a small private helper in this test class. It takes the stamina, the countdown and the seconds away, and it returns the game to the menu. The comment that explains why the stamp is overwritten after the quit moves into the helper, so it lives in one place. The two existing offline blocks then call the helper. Their assertions stay exactly as they are. They keep checking the "8" label with `InRange(1690, 1700)`, and the "10" label, so this is a refactor of the setup and not a loosening of any check.

For the new cases, an xUnit `[Theory]` with `[InlineData]` rows suits the file better than more `[Fact]` methods. Each case has the same shape: five numbers in and the same assertions out. `Xunit` is already imported, so nothing new is needed. Each row runs as its own test with a fresh fixture, just as the existing facts do. So one row's saved PlayerPrefs should not leak into the next, though I assume `GameTest` resets per test the way it already must for the facts.

The rows are as follows, each with the expected values worked out. The first is 7, 600 s left, 300 s away. That gives 7, and 600 − 300 leaves 300 s. The second is 7, 600, 700. That gives 8 with 1700, the same as the existing case. The third is 7, 600, 2500. The first point takes 600 s and the second takes 1800 s more, for 2400 s in total. That gives 9, and the extra 100 s leaves 1700. The fourth is 9, 600, 2500. Two points are earned but only one fits, so the result is 10. The fifth is 7, 600, 4300, which gives 10 as today. The sixth is 10, 1800, 5000, which stays at 10.

I leave out a row for an absence exactly equal to the countdown. The startup seconds make it unclear which side of the boundary the game lands on, and the test would flicker.

The countdown left is only meaningful below the cap. At 10 the existing test already shows that the countdown label is hidden. So I make the expected countdown an `int?` and pass null in the capped rows. The theory checks `s_fCountDown` only when a value is given. It uses the same 10-second tolerance below the expected figure that the existing `InRange(..., 1690, 1700)` allows for start-up time. `Assert.InRange` already accepts the float field against int bounds in the existing line, so `expectedCountDown.Value - 10` and `expectedCountDown.Value` infer as float the same way.

Each row also checks three other things. The power label text must equal the expected stamina. The static `s_iPowerNumber` must agree with that label. The countdown label must be shown exactly when stamina is below 10. The existing test runs "frames 3" before asserting that the label is hidden at the cap, so the theory does the same before reading it. Three frames take almost nothing off the countdown and sit well inside the tolerance. I am inferring that the label is active whenever stamina is below the cap from the comment "At the cap of 10, the countdown label is hidden". That is probably how the top bar behaves, but it is worth confirming when the theory first runs.

The countdown parameter is an `int` and not a `float`. Attribute arguments have to match the parameter type exactly, and the existing values are all whole seconds. The helper takes a `float`, so the int widens when it is passed in.

The pause-and-resume path in the escape test follows the same rule, but through the pause stamp and not the quit stamp. That test also asserts between pause and resume what pause has written. Folding it into this helper would hide that check, so I leave it alone. The task is about the offline refill after quitting, and the table covers that.

The file's header comment describes what the suite checks. I'll extend its stamina sentence to say that offline refill is run over a table of absences. The comments in the two existing blocks keep their arithmetic, "1800 − (700 − 600) = 1700" and "600 + 1800 + 1800 = 4200", because those numbers still explain the assertions that follow them. The stamina fact keeps its name, and every assertion it had before stays.

@@ -4,7 +4,9 @@
  * and offline. It also checks the tips dialog, pause, exit and the music message from the host.
  * Each test drives the engine with Run commands and reads labels, GameSetting statics and
  * PlayerPrefs. Relaunch followed by StartToMenu shows whether saved values are read back. Pause
- * and quit are the points where stamina and its timestamp are written.
+ * and quit are the points where stamina and its timestamp are written. Offline refill is also run
+ * over a table of absences: shorter than the countdown, one and two points, clipped at the cap and
+ * already full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 // Jobs 1-4, 18, 19: title, loading, settings, daily reset and stamina, tips, exit.
 public class StartTests : GameTest
 {
+    // Quits with the given stamina and countdown, pretends the player was away for the given
+    // number of seconds and starts again up to the menu. Quitting writes the stamp, so it is
+    // overwritten afterwards.
+    void ComeBackAfter(int power, float countDown, int secondsAway)
+    {
+        GameSetting.s_iPowerNumber = power;
+        GameSetting.s_fCountDown = countDown;
+        Run("quit");
+        PlayerPrefs.SetString(GameSetting.UNDERLINE_TIME, Stamp(DateTime.Now.AddSeconds(-secondsAway)));
+        Relaunch();
+        StartToMenu();
+    }
 
     [Fact]
     public void TitleButtonGoesThroughTheLoadingBarIntoTheMenu()
@@ -158,29 +172,41 @@
         Assert.Equal(9, GameSetting.s_iPowerNumber);
 
         // Away for 700 s with 7/10 and 600 s to the next point: +1, and 1700 s to the one after.
-        GameSetting.s_iPowerNumber = 7;
-        GameSetting.s_fCountDown = 600;
-        // Quitting writes the stamp, so the test overwrites it afterwards to pretend the player
-        // was away for 700 s.
-        Run("quit");
-        PlayerPrefs.SetString(GameSetting.UNDERLINE_TIME, Stamp(DateTime.Now.AddSeconds(-700)));
-        Relaunch();
-        StartToMenu();
+        ComeBackAfter(7, 600, 700);
         Assert.Equal("8", Find<UILabel>("UI Root/UI_TOP/power/num").text);
         // 1800 − (700 − 600) = 1700 s remain, and the range allows for the seconds spent starting
         // up.
         Assert.InRange(GameSetting.s_fCountDown, 1690, 1700);
 
-        // Away longer than the time to the cap: full.
-        GameSetting.s_iPowerNumber = 7;
-        GameSetting.s_fCountDown = 600;
-        Run("quit");
-        // Going from 7 to 10 needs 600 + 1800 + 1800 = 4200 s, so 4300 s away reaches the cap and
-        // stops there.
-        PlayerPrefs.SetString(GameSetting.UNDERLINE_TIME, Stamp(DateTime.Now.AddSeconds(-4300)));
-        Relaunch();
-        StartToMenu();
+        // Away longer than the time to the cap: full. Going from 7 to 10 needs
+        // 600 + 1800 + 1800 = 4200 s, so 4300 s away reaches the cap and stops there.
+        ComeBackAfter(7, 600, 4300);
         Assert.Equal("10", Find<UILabel>("UI Root/UI_TOP/power/num").text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Each row is stamina and countdown at quit, seconds away, then the expected stamina and the
+    // countdown left. The remaining countdown pays for the first point, every further 1800 s gives
+    // one more, the rest comes off the next countdown, and nothing goes past the cap of 10. At the
+    // cap the countdown is not used, so null skips that check.
+    [Theory]
+    [InlineData(7, 600, 300, 7, 300)]
+    [InlineData(7, 600, 700, 8, 1700)]
+    [InlineData(7, 600, 2500, 9, 1700)]
+    [InlineData(9, 600, 2500, 10, null)]
+    [InlineData(7, 600, 4300, 10, null)]
+    [InlineData(10, 1800, 5000, 10, null)]
+    public void OfflineTimeGivesOnePointPerElapsedCountdownUpToTheCap(int power, int countDown, int away, int expectedPower, int? expectedCountDown)
+    {
+        StartToMenu();
+        ComeBackAfter(power, countDown, away);
+        Run("frames 3");
+        Assert.Equal(expectedPower.ToString(), Find<UILabel>("UI Root/UI_TOP/power/num").text);
+        Assert.Equal(expectedPower, GameSetting.s_iPowerNumber);
+        // The countdown label shows only below the cap.
+        Assert.Equal(expectedPower < 10, Engine.FindExisting("UI Root/UI_TOP/power/time").activeSelf);
+        // The range allows for the seconds spent starting up.
+        if (expectedCountDown.HasValue) Assert.InRange(GameSetting.s_fCountDown, expectedCountDown.Value - 10, expectedCountDown.Value);
         Assert.Empty(Engine.Errors);
     }
 
